The sales-guide category record and the agency category record spell out the same five fields separately: parent category, return rate, memo, operator id and operation date, including the JSON date converter on the last one. The two copies have to be kept alike by hand, and a field or converter changed on one can easily be missed on the other. The namespace is also closed and opened again halfway through for no reason. Keep these shared fields in one place. Both records must keep their names, property types and JSON form, and existing callers must keep compiling.

GuideClsDTO and AgencyClsDTO are the same record with different prefixes. Each has its own code and name, guide_cls_no and guide_cls_name in one, agency_cls_no and agency_cls_name in the other. After that both declare parent_cls_no, return_rate, memo, oper_id and oper_date, with identical types and in identical order. The summary on the agency category even says it is laid out the same as the sales-guide category, so the likeness is intended, yet only that sentence holds it in place.

The weak point is oper_date. It carries a JsonConverter attribute naming EvmetorDateTimeConverter, and that attribute is written out twice. If someone changes the converter on one category and forgets the other, both classes still compile and the two kinds of category start writing dates differently. The same goes for return_rate, a nullable decimal in both: widening or renaming it in one place only gives two records that look parallel and are not.

The natural cure is a common base class holding those five properties, with each category deriving from it and keeping only its code and name. I call it ClsDTOBase, following the cls abbreviation and the DTO suffix already in use. It is abstract because a category without a code and a name means nothing, and nobody should be able to create one. It has to be public, since a public class cannot derive from a less accessible one.

I considered folding the two categories into one class with a neutral code and name. That would be shorter still, but guide_cls_no and agency_cls_no are the names that callers and JSON clients see, so it would break them. An interface would keep the names but remove nothing, because each class would still have to declare all five properties. A nested object for the shared fields would change the JSON shape. Inheritance is the one option here that removes the repetition and leaves the flat set of property names alone.

For code using the records, inherited properties behave like declared ones. Reading memo from a GuideClsDTO, or setting parent_cls_no in an object initializer, compiles as before, because the compiler finds the member on the base. Both derived classes keep their implicit public parameterless constructor, so creating them with new or through a deserializer still works. An abstract base does not get in the way, since only the derived types are ever instantiated.

Take an incoming guide category such as {"guide_cls_no":"G01","guide_cls_name":"East","parent_cls_no":"G00","return_rate":0.05}. Today Json.NET fills those four properties on GuideClsDTO and leaves memo, oper_id and oper_date null. With the base class it fills guide_cls_no and guide_cls_name on the derived type, and parent_cls_no "G00" and return_rate 0.05 through the inherited setters. The other three are still null. The resulting object holds the same values.

Member order in the output needs more thought, because moving properties to a base can reorder them. Json.NET takes public properties as reflection returns them, which in practice means those declared on the derived class first and the inherited ones after. Today an agency category is written as agency_cls_no, agency_cls_name, parent_cls_no, return_rate, memo, oper_id, oper_date. If the base declares its five in that same sequence, the output comes out the same: the two own fields, then the five shared ones. So I keep the declaration order exactly as it stands and do not sort the properties in any nicer way.

The converter attribute moves along with oper_date. Json.NET reads attributes from the property itself, wherever in the hierarchy it is declared, so an oper_date of 2014-03-05 10:20:00 goes through EvmetorDateTimeConverter for both categories just as it does now. A null oper_date also follows the same path as today, as neither the nullable type nor the attribute changes. The difference is that there is now one attribute to look at.

The doc comments differ in one spot. The guide class describes its parent as the parent guide category and the agency class as the parent agency category. In the base that wording has to be neutral, so the comment there simply says parent category code. The specific meaning is not lost, because the class summaries already say that parent_cls_no refers to another guide_cls_no in one case and another agency_cls_no in the other. Both summaries remain true and stay as they are. The other four comments are the same in both classes and carry over word for word.

The agency record that follows these two is a tempting third candidate, since it probably carries memo and operator fields as well. I leave it out. It is not a category: its summary says it links to one through agency_cls_no and names its superior through parent_agency, so deriving it from a category base would hand it a parent_cls_no and a return_rate it should not have. A second, smaller base just for the operator fields could move its own properties relative to the inherited ones in JSON. Callers elsewhere also fill that type by property name in queries and copy from it field by field, and they gain nothing from such a move.

Right after AgencyClsDTO the namespace closes and the very same namespace opens again. Both blocks declare into EVMETOR.ESHOP5.Application.Rtm, so the split has no effect on any type's full name and is only another repeated declaration. Letting the first block run on changes nothing for callers, and it puts the shared base, the two categories and the agency record in one block. The using directives stand above the first block and cover the whole file either way.

What still has to be checked is whether some code inspects these two types with reflection limited to declared members, or sends them through a serializer other than Json.NET. The first would miss the inherited five, and the second might place base members first. The JsonConverter attribute suggests that Json.NET is the route in use, so I think this is probably not a concern, but a search for such uses is cheap.

A test should pin the JSON form, since that is the part the compiler cannot guard. Serializing a fully filled GuideClsDTO and a fully filled AgencyClsDTO and comparing the whole string would fix names, order and date format at once. Reading that string back and comparing all seven properties covers the inherited setters. One more case with return_rate and oper_date left null shows that the nullable fields still survive the round trip on both types.

@@ -12,21 +12,13 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Sales-guide category record. parent_cls_no points to another category's guide_cls_no,
-    /// forming a tree.
+    /// Fields shared by the category records. Each derived class adds its own code and name.
+    /// The declaration order here is also the order in which the fields are written to JSON.
     /// </summary>
-    public class GuideClsDTO
+    public abstract class ClsDTOBase
     {
         /// <summary>
-        ///导购分类编码
-        /// </summary>
-        public string guide_cls_no { get; set; }
-        /// <summary>
-        ///导购分类名称
-        /// </summary>
-        public string guide_cls_name { get; set; }
-        /// <summary>
-        ///父导购分类
+        ///父分类编码
         /// </summary>
         public string parent_cls_no { get; set; }
         /// <summary>
@@ -48,10 +40,25 @@
         public DateTime? oper_date { get; set; }
     }
     /// <summary>
+    /// Sales-guide category record. parent_cls_no points to another category's guide_cls_no,
+    /// forming a tree.
+    /// </summary>
+    public class GuideClsDTO : ClsDTOBase
+    {
+        /// <summary>
+        ///导购分类编码
+        /// </summary>
+        public string guide_cls_no { get; set; }
+        /// <summary>
+        ///导购分类名称
+        /// </summary>
+        public string guide_cls_name { get; set; }
+    }
+    /// <summary>
     /// Agency category record, laid out the same as the sales-guide category. parent_cls_no refers
     /// to another agency_cls_no.
     /// </summary>
-    public class AgencyClsDTO
+    public class AgencyClsDTO : ClsDTOBase
     {
         /// <summary>
         ///代理商分类编码
@@ -61,32 +68,7 @@
         ///代理商分类名称
         /// </summary>
         public string agency_cls_name { get; set; }
-        /// <summary>
-        ///父代理商分类
-        /// </summary>
-        public string parent_cls_no { get; set; }
-        /// <summary>
-        ///返点率
-        /// </summary>
-        public decimal? return_rate { get; set; }
-        /// <summary>
-        ///备注
-        /// </summary>
-        public string memo { get; set; }
-        /// <summary>
-        ///操作工号
-        /// </summary>
-        public string oper_id { get; set; }
-        /// <summary>
-        ///操作日期
-        /// </summary>
-        [JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime? oper_date { get; set; }
     }
-}
-
-namespace EVMETOR.ESHOP5.Application.Rtm
-{
     /// <summary>
     /// Agency record. agency_cls_no links it to an agency category, and parent_agency names a
     /// superior unit.
